The menu tests cover less than their names promise. The three-star test checks only some sections at each step. It never checks that the back key leaves the shop, nor that going straight from the shop to the gallery really shows the gallery rather than just moving the camera. The Chinese start stops at the logo and never reaches the main menu. Nothing checks the three-star condition the test's name depends on. The tests should pin down which screen is showing at every step, including the case with fewer stars, so regressions in menu navigation show up.

The `Active` helper finds a scene object by name, but only while it is active in the hierarchy. The tests build their checks from it as pairs of `Assert.NotNull` and `Assert.Null`. In the three-star test the pairs are uneven. After tapping GALLERY both the gallery and the main menu are checked. After tapping SHOP only the shop is checked. After the light board's `MAIN_SECTION` is set to `Gallery.SECTION`, only the camera's x position is checked. So a shop section left active behind the gallery, or a main menu that never hides, would pass.

The test's name says the back key returns to the main menu, but Escape is pressed only from the main menu and the gallery. The shop's back path is never used. The last step switches from the shop to the gallery and ends at once, so nobody knows whether Escape from a section reached that way still leads home. The camera is checked at -100 and 100 for the sections, but never for the main menu after coming back. A camera stuck at -100 after returning from the gallery would go unnoticed.

I want one assertion that states which of the three screens is showing and that all the others are hidden. A small static helper beside `Active` can loop over `Menus.MAIN`, `Gallery.SECTION` and `Shop.SECTION` and assert, for each, that being active equals being the named one. Every current pair becomes a single call that checks strictly more. Adding more null checks by hand at each step would also work, but the test would triple in size and the same omissions would be easy to make again. The helper keeps each step one line and makes "only this one" the default.

For the camera I do not know the main menu's x coordinate, and I do not want to guess a number. So I read the camera's x once the main menu is up after the first Escape and keep it as `home`. Each later return is then compared against `home` with the same precision of 2 the file already uses. For example, if the gallery slide leaves the camera at -100 on the way back, today's lines pass, and the new lines fail with `home` against -100.

The shop leg gets an Escape with a two-second wait, then a check for the main menu and `home`. Then SHOP is tapped again so the shop-to-gallery switch still starts from the shop, exactly as now. After the switch, the helper asserts that only the gallery shows, beside the existing -100 check. A final Escape must bring back the main menu at `home`. The waits match the ones the test already uses: two seconds for a tap or Escape, one second for the light-board switch.

The language part switches `Application.systemLanguage` to Chinese and checks the logo material, the missing tagline and a localized string, but it stops at half a second. I extend it with the same two-second wait the English path uses. Then it asserts that the logo is gone, that only the main menu shows and that the current scene is `Menus.MENU`. Everything stays inside the `try`, so the `finally` still restores the machine's language even if one of these fails.

The three-star test sets `TOTAL_STARS` to 3 before the menu appears, and its name says three stars are what open the gallery and shop. That implies fewer stars keep them closed, which is probably enforced in the menu's tap handling, and nothing pins it down. A new fact does the same setup with `TOTAL_STARS` at 2 and `FIRST_TIME_PLAYING` false. It taps GALLERY and then SHOP, waits two seconds after each, and asserts that only the main menu shows with the camera still at `home`. With two stars the gallery tap should leave x at `home` and not move it to -100. With three, the existing test expects -100. The two cases meet exactly at the boundary.

None of the existing checks is loosened. Each `NotNull`/`Null` pair is covered by the helper, and the -100 and 100 camera checks stay as they are. The helper's `Assert.Equal` on two booleans gives a terse failure message, but it still fails at the exact step, and that is enough to find the broken transition. No names outside the test class change, and the helper stays private and static like `Active`.

@@ -10,6 +10,13 @@
     static GameObject Active(string name)
     {
         return Engine.Scene().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+    }
+
+    /// <summary>Asserts that of the main menu and its two sections only the given one is active.</summary>
+    static void Showing(string section)
+    {
+        foreach (string s in new[] { Menus.MAIN, Gallery.SECTION, Shop.SECTION })
+            Assert.Equal(s == section, Active(s) != null);
     }
 
     [Fact]
@@ -36,6 +43,11 @@
             Assert.Equal("logo_chinese", Active("Logo").GetComponent<Renderer>().material.name);
             Assert.Null(Active("Tagline"));
             Assert.Equal("任务", LocalizationServer.SINGLETON["MISSION"]);
+
+            Play.Wait(2f);
+            Assert.Null(Active(Menus.LOGO));
+            Showing(Menus.MAIN);
+            Assert.Equal(Menus.MENU, Core.SINGLETON.CurrentScene);
         }
         finally { Application.systemLanguage = machine; }
     }
@@ -49,25 +61,59 @@
         ConfigServer.SINGLETON.PersistentBoard.SetInt(GLOBALS.TOTAL_STARS, 3);
         Play.Wait(2.5f);
         Play.Key("Escape");   // the main menu's OnEscape keeps the player there
-        Assert.NotNull(Active(Menus.MAIN));
+        Showing(Menus.MAIN);
+        float home = Active("MainCamera").transform.position.x;
 
         Play.Tap("GALLERY");
         Play.Wait(2f);
-        Assert.NotNull(Active(Gallery.SECTION));
-        Assert.Null(Active(Menus.MAIN));
+        Showing(Gallery.SECTION);
         Assert.Equal(-100f, Active("MainCamera").transform.position.x, 2);
         Play.Key("Escape");
         Play.Wait(2f);
-        Assert.NotNull(Active(Menus.MAIN));
-        Assert.Null(Active(Gallery.SECTION));
+        Showing(Menus.MAIN);
+        Assert.Equal(home, Active("MainCamera").transform.position.x, 2);
 
         Play.Tap("SHOP");
         Play.Wait(2f);
-        Assert.NotNull(Active(Shop.SECTION));
+        Showing(Shop.SECTION);
         Assert.Equal(100f, Active("MainCamera").transform.position.x, 2);
+        Play.Key("Escape");
+        Play.Wait(2f);
+        Showing(Menus.MAIN);
+        Assert.Equal(home, Active("MainCamera").transform.position.x, 2);
 
+        Play.Tap("SHOP");
+        Play.Wait(2f);
+        Showing(Shop.SECTION);
         ConfigServer.SINGLETON.LightBoard[GLOBALS.MAIN_SECTION] = Gallery.SECTION;   // straight from the shop to the gallery
         Play.Wait(1f);
+        Showing(Gallery.SECTION);
         Assert.Equal(-100f, Active("MainCamera").transform.position.x, 2);
+        Play.Key("Escape");
+        Play.Wait(2f);
+        Showing(Menus.MAIN);
+        Assert.Equal(home, Active("MainCamera").transform.position.x, 2);
+    }
+
+    [Fact]
+    public void WithFewerThanThreeStarsGalleryAndShopKeepThePlayerOnTheMainMenu()
+    {
+        Levels.FreshSave();
+        Play.Start(new string[0]);
+        ConfigServer.SINGLETON.PersistentBoard.SetBool(GLOBALS.FIRST_TIME_PLAYING, false);
+        ConfigServer.SINGLETON.PersistentBoard.SetInt(GLOBALS.TOTAL_STARS, 2);
+        Play.Wait(2.5f);
+        Showing(Menus.MAIN);
+        float home = Active("MainCamera").transform.position.x;
+
+        Play.Tap("GALLERY");
+        Play.Wait(2f);
+        Showing(Menus.MAIN);
+        Assert.Equal(home, Active("MainCamera").transform.position.x, 2);
+
+        Play.Tap("SHOP");
+        Play.Wait(2f);
+        Showing(Menus.MAIN);
+        Assert.Equal(home, Active("MainCamera").transform.position.x, 2);
     }
 }
